Accepting the rate prompt is spelled out twice, once for Android and once for iOS, and each copy sets the rated flag, saves, and opens a store page. These copies can quietly drift apart. Accepting should follow one shared path, and the store page opened for each platform must stay exactly as it is today.

Today, state 1 of RateAndroid sets isRating to true, calls SaveSettings and then picks a URL through an if/else on isAmazon. Each branch has its own Application.OpenURL call. State 1 of RateIOS repeats the same three steps with RateIOSUrl. So the "mark rated, persist, open store" sequence exists in two copies, and inside RateAndroid the OpenURL call is duplicated once more. If someone later changes what accepting a rating means, for example the order of saving and opening, one copy can easily be missed. The copies would then disagree about whether the rated flag reaches the settings file.

I plan to pull the sequence into one small private method that takes the URL. Each public method then only decides which URL it means. For Android that choice becomes a single conditional expression on isAmazon. I am not folding RateAndroid and RateIOS into one platform-parameterised method. They are public entry points, probably wired to the rate panel by name, and their state 0 branches differ on purpose: Android resets iRateCount to 3 and iOS to 10. Only the accept path is truly shared, so only that part moves. I am also keeping the helper private so the public surface stays the same.

The order stays the same: the flag is set, settings are saved, and only then is the URL opened. A saved file therefore records the rating even if leaving the app interrupts things. The doc comment on RateAndroid still describes the behaviour correctly, so it needs no change. The new method gets its own short summary.

Here are the examples. RateAndroid(1) with isAmazon false opens RateAndroidUrl now and will still open it. With isAmazon true it opens RateAmazonUrl both before and after. RateIOS(1) opens RateIOSUrl in both versions. In every case isRating becomes true and SaveSettings runs first. A test that calls RateAndroid(1) should keep seeing exactly one opened URL, RateAndroidUrl, and the saved settings byte at index 1 should read 1. It is also worth adding a case with isAmazon set, which should record only RateAmazonUrl.

@@ -318,16 +318,7 @@
 				iRateCount = 3;
 				break;
 			case 1:
-				isRating = true;
-				SaveSettings();
-				if (isAmazon)
-				{
-					Application.OpenURL(RateAmazonUrl);
-				}
-				else
-				{
-					Application.OpenURL(RateAndroidUrl);
-				}
+				OpenRatePage(isAmazon ? RateAmazonUrl : RateAndroidUrl);
 				break;
 		}
 	}
@@ -340,11 +331,19 @@
 				iRateCount = 10;
 				break;
 			case 1:
-				isRating = true;
-				SaveSettings();
-				Application.OpenURL(RateIOSUrl);
+				OpenRatePage(RateIOSUrl);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Marks the game as rated, saves that, and then opens the given store page.
+	/// </summary>
+	void OpenRatePage(string url)
+	{
+		isRating = true;
+		SaveSettings();
+		Application.OpenURL(url);
 	}
 
 	public void ResetRating()
